The client hello offers one set of pre-shared-key identities in its extension but may bind a different set. The identity filter is re-evaluated before binding. Both steps should always use the same identities, filtered once, so the binders match what is offered.

In CreateClientHello, source is a lazy Where over extensionsParameter.jtlkg that keeps identities with dsgyd set. The existing comment admits that it is evaluated again by Any, by ToArray and inside AddPreSharedKeys, and each time it sees whatever jtlkg yields at that moment. The extension is built from madws, the ToArray snapshot passed to vahqm.zkkvq. The binding step, vahqm.qzalr, gets the lazy source and enumerates it again later. In between, when hpani holds a value, nbfjr.gkcco runs with the same hpani parameters object that rvwkb received. jtlkg may also be a generated sequence, or dsgyd may depend on state that changes, so the second enumeration can probably differ from the first.

Take an example. jtlkg yields A with dsgyd true and B with dsgyd false. The extension offers only A. If B's dsgyd reads true by the time qzalr enumerates, it binds A and B, and the binders no longer line up with the offered identities. The reverse is also possible: an identity that was offered is dropped from binding. With a single snapshot, both steps get exactly A.

The fix is to take the ToArray snapshot once, right where the filter is made. That array drives the emptiness check, the extension and the binding step. I prefer this to re-syncing the two lists later or re-deriving the identities from fhlfc inside AddPreSharedKeys, because the extension already holds exactly this array. Reusing it keeps the flow unchanged and removes the extra enumeration that Any added. AddPreSharedKeys is private, so I can tighten its parameter to hfpoe[]. The array still converts to whatever sequence type qzalr accepts, and the call site stays as it is.

When no identity has dsgyd set, the array is empty, fhlfc stays pmvke and no extension is appended, as today. The hook order is untouched: rvwkb still edits the list before the identity extension is appended, so that extension stays last. The stale comment about lazy evaluation must be replaced. A test should use a jtlkg that yields different identities on each enumeration and assert that qzalr receives the same identities that zkkvq received.

@@ -139,16 +139,15 @@
             // When hpani holds a value, nbfjr.rvwkb may edit the list before the identity
             // extension is appended; otherwise nothing happens.
             extensionsParameter.hpani.mgrpv(parameters => nbfjr.rvwkb(parameters, extensions), () => { });
-            // Lazy filter, evaluated again by Any, by ToArray and inside AddPreSharedKeys, so each
-            // sees whatever jtlkg yields at that moment.
-            System.Collections.Generic.IEnumerable<hfpoe> source = System.Linq.Enumerable.Where<hfpoe>(extensionsParameter.jtlkg, identity => identity.dsgyd);
+            // The filter is evaluated once, so the identity extension and AddPreSharedKeys work
+            // on the same identities even if jtlkg would yield differently later.
+            hfpoe[] source = System.Linq.Enumerable.ToArray<hfpoe>(System.Linq.Enumerable.Where<hfpoe>(extensionsParameter.jtlkg, identity => identity.dsgyd));
             deqwe<ciipq> fhlfc = deqwe<ciipq>.pmvke;
             // With no dsgyd identities fhlfc stays empty; otherwise the extension is appended
             // after the hook ran, which makes it the last array entry.
-            if (System.Linq.Enumerable.Any<hfpoe>(source))
-            {
-                hfpoe[] madws = System.Linq.Enumerable.ToArray<hfpoe>(source);
-                ciipq ghtsn = vahqm.zkkvq(madws);
+            if (source.Length != 0)
+            {
+                ciipq ghtsn = vahqm.zkkvq(source);
                 extensions.Add(ghtsn);
                 fhlfc = ghtsn;
             }
@@ -166,7 +165,10 @@
             return this.AddPreSharedKeys(clientHello, extensionsParameter, fhlfc, source);
         }
 
-        private mmylx<usjzs> AddPreSharedKeys(usjzs clientHello, njuhw parameters, deqwe<ciipq> pskExtension, System.Collections.Generic.IEnumerable<hfpoe> identities)
+        /// <summary>
+        /// Binds exactly the identities that were placed into the identity extension.
+        /// </summary>
+        private mmylx<usjzs> AddPreSharedKeys(usjzs clientHello, njuhw parameters, deqwe<ciipq> pskExtension, hfpoe[] identities)
         {
             dzieq<byte> sessionBytes = llfvn.wssff(clientHello);
             // The wssff bytes are stored in sfuvy before vahqm.qzalr runs, so the binding step
